The export button on the battle record card does nothing: clicking it with a record loaded has no effect, so a player has no way to take a result out of the game. Clicking it should put a short plain-text summary of that record on the system clipboard, ready to paste into a chat. The summary needs the record id, whether it was 1v1 or 2v2, both scores with the player's own first, the time left and the result. A side with no data should read as a dash, and an unrecognised battle type or result should simply be left out.

The export handler is a stub. It checks whether _m_RecordInfo is null and returns if so, and when a record is present it falls straight through to the end of the method. Both paths have the same outcome, which is nothing. The header comment describes the card as having three buttons, then says what replay and view-detail do and is silent about export, which fits a button that was laid out and never finished.

What export should mean has to be settled first. Replay already asks WCGBattleRecordMgr for the record's details by id, so the heavier data has its own route through a server-side request. Export, on a card that is itself a summary, most naturally hands over that summary. Text on the clipboard is the smallest useful form: it needs no file path, no storage permission and no new request, and a player can paste it wherever they like.

I consider writing a file instead, but that raises questions this class has no business answering: where the file goes, what it is called, and how the player finds it afterwards. I also consider going through WCGBattleRecordMgr the way replay does, but that would depend on a reply that arrives later, for data the card mostly does not show. UnityEngine is already imported, and GUIUtility.systemCopyBuffer takes a plain string, so the handler can finish the whole job at the moment of the click.

The text has to come from the record and not from the labels. The comment in setRecordInfo says why: when a camp is missing, its score label keeps whatever it held before. On a reused card that means a score from some earlier record. That is a blemish on screen, but in pasted text it becomes a false statement with a record id attached to it. So the summary reads selfCamp and enemyCamp directly and writes a dash for a null one. I leave the label behaviour alone, since changing what the card displays is a separate question, and I extend that comment so the difference between card and export is deliberate and easy to find.

The battle type and the result are enum values, and writing them raw would put names like ONE_TO_ONE into a player's chat. Two small private helpers turn them into words: 1v1 and 2v2 for the types, Win, Lose and Draw for the results. Anything else gives an empty string, and the summary then omits that part. This matches how the result markers treat an unexpected value, where none of them shows. Inventing a word such as "Unknown" would add noise without telling the reader anything.

Take a record with id 1042, type ONE_TO_ONE, own score 3, enemy score 1 and result WIN. At present a click passes the null check and ends, and the clipboard still holds whatever the player copied last. With the new handler the clipboard holds a first line "Record 1042 (1v1)", then "Score 3 : 1", then "Time left " followed by the formatted time, and finally "Result Win".

Now take id 1043, type TWO_TO_TWO, own score 2, enemyCamp null and result LOSE. The present handler again does nothing. The new one writes "Record 1043 (2v2)", "Score 2 : -", the time line and "Result Lose". If the result were some value outside the three known ones, the text would stop after the time line, and because each later line brings its own leading line break, there would be no stray blank line at the end.

For the time I pass leftTime through tranfromTime on WCGCharacterDetermineMgr, so the player gets readable text and not a raw number. The time label on the card is probably filled through the same helper, which would keep the two in agreement. I expect the helper to be a pure formatter, so calling it once per click should be harmless, though that is worth a quick check.

The null check in the handler stays and now does real work: before any record is set, a click must not wipe the clipboard with an empty or half-built text. Everything after it can rely on a record being there, so the method that builds the summary takes the record as a parameter and does not check again. Building the string at click time, and not when the record is set, also avoids the work for cards nobody exports.

This class is held by both the record list item and the two-to-two detail window, and each of them only constructs it and calls setRecordInfo. Neither the constructor nor that method changes its signature, so both windows gain a working export button without being touched. The one thing a player will notice beyond the new text is that clicking export replaces the previous clipboard content, which is what a copy action is expected to do.

Two limits are worth stating. The words in the summary are fixed English, because nothing I am working with here offers a translation lookup; if the game has one, the helpers are the obvious place to use it. There is also no on-screen confirmation after the click, and I prefer to leave that out than to borrow one of the card's labels for a message. Clipboard support through GUIUtility also depends on the engine version on mobile targets, so a check on a real device is sensible.

A test should pin down the text for a complete record, including the order of the scores, since swapping own and enemy would be an easy and embarrassing mistake. It should also cover a record with one camp missing set after a complete one, to show that the dash appears and the earlier score does not leak in. An unrecognised type should give a first line without brackets, an unrecognised result should give no result line, and a click before any record is set should leave the clipboard as it was.

@@ -1,14 +1,19 @@
 /*
  * Shows the shared summary of one battle record: both scores, the time left, a win, lose or draw
- * marker, and three buttons. setRecordInfo stores the record that the click handlers read. Replay
+ * marker, and three buttons. setRecordInfo stores the record that the click handlers read. Export
+ * copies a plain-text summary of the record to the system clipboard. Replay
  * asks WCGBattleRecordMgr for the record's details by id, and view-detail opens the two-to-two
  * detail window with the same record.
  */
+using System.Text;
 using UnityEngine;
 using GarvaFen;
 
 public class WCGGGUIWndRecordBase : _ATALBasicUISubWnd<WCGGGUIMonoRecordBase>
 {
+	// Stands in the exported summary for the score of a missing camp.
+	private const string EXPORT_NO_SCORE = "-";
+
 	private BattleRecordInfo _m_RecordInfo;
 
 	public WCGGGUIWndRecordBase( WCGGGUIMonoRecordBase _wnd ):base( _wnd )
@@ -51,7 +56,8 @@
 		}
 		_m_RecordInfo = _record;
 
-		// A missing camp leaves its score label holding the previous text.
+		// A missing camp leaves its score label holding the previous text. The exported summary
+		// reads the record instead of the labels, so it never repeats that old score.
 		if( _record.selfCamp != null )
 		{
 			ALUGUICommon.setLabelTxt( wnd.txtSelfScore, _record.selfCamp.score );
@@ -76,6 +82,20 @@
 		_setResult( _record.eResult );
 	}
 
+	// Gives an empty string for any other type, and the exported summary then leaves it out.
+	private string _getTypeText( EWCGLiveCompetitionType _type )
+	{
+		switch( _type )
+		{
+		case EWCGLiveCompetitionType.ONE_TO_ONE:
+			return "1v1";
+		case EWCGLiveCompetitionType.TWO_TO_TWO:
+			return "2v2";
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void _setResult( EWCGBattleResult _eResult )
 	{
 		// At most one marker shows: LOSE, for example, gives scales 0, 1, 0 for success, fail and
@@ -85,12 +105,29 @@
 		ALUGUICommon.setUIObjScale( wnd.rectDraw, _eResult == EWCGBattleResult.DRAW ? 1.0f : 0.0f  );
 	}
 
+	// Gives an empty string for any other result, just as no marker shows for it.
+	private string _getResultText( EWCGBattleResult _eResult )
+	{
+		switch( _eResult )
+		{
+		case EWCGBattleResult.WIN:
+			return "Win";
+		case EWCGBattleResult.LOSE:
+			return "Lose";
+		case EWCGBattleResult.DRAW:
+			return "Draw";
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void _onClickExportBtn( GameObject _go )
 	{
 		if( _m_RecordInfo == null )
 		{
 			return;
 		}
+		GUIUtility.systemCopyBuffer = _buildSummary( _m_RecordInfo );
 	}
 
 	private void _onClickReplayBtn( GameObject _go )
@@ -113,4 +150,39 @@
 		WCGGGUIWndTwoToTwoOpponentDetail.instance.showWnd();
 		WCGGGUIWndTwoToTwoOpponentDetail.instance.setDetail( _m_RecordInfo );
 	}
+
+	private string _buildSummary( BattleRecordInfo _record )
+	{
+		StringBuilder summary = new StringBuilder();
+
+		summary.Append( "Record " ).Append( _record.id );
+		string typeText = _getTypeText( _record.type );
+		if( typeText.Length > 0 )
+		{
+			summary.Append( " (" ).Append( typeText ).Append( ")" );
+		}
+
+		// The player's own score always comes first.
+		summary.Append( "\nScore " );
+		if( _record.selfCamp != null )
+			summary.Append( _record.selfCamp.score );
+		else
+			summary.Append( EXPORT_NO_SCORE );
+		summary.Append( " : " );
+		if( _record.enemyCamp != null )
+			summary.Append( _record.enemyCamp.score );
+		else
+			summary.Append( EXPORT_NO_SCORE );
+
+		summary.Append( "\nTime left " );
+		summary.Append( WCGSingleton< WCGCharacterDetermineMgr >.instance.tranfromTime( _record.leftTime ) );
+
+		string resultText = _getResultText( _record.eResult );
+		if( resultText.Length > 0 )
+		{
+			summary.Append( "\nResult " ).Append( resultText );
+		}
+
+		return summary.ToString();
+	}
 }
